A speed-up row shows how many of the item the player owns, but that number is only written when the row is filled in. If the stock changes while the row stays on the same entry, the old number remains. The use and max-use buttons also ignore the stock: a row showing 0 still sends a use request to the dialog. Make item rows follow the current owned count for as long as they are displayed, offer the two use buttons only while something is owned, and send no request when nothing is left. Money-only rows should stay as they are.

The owned count reaches the screen in one place: the branch of RefreshItem for entries whose category is not MoneyOnly, which reads it from UserData2 and formats it straight into the label. UpdateGridItem, the hook that sounds made for keeping a row current, only calls its base. So the number is a snapshot from the last time the row was filled in, and nothing in the update path compares it with the player's stock afterwards.

The second half of the problem is that the count is purely decorative. The branch that writes it does not touch the use or max-use button, and the click handlers do not look at it either. OnUseClicked passes the entry to RequestItemUse with a count of 1, and OnMaxUseClicked asks for the maximum, whatever the stock is. The dialog may well reject an impossible request further on, but the row should not offer an action that its own label says cannot succeed.

Take a row bound to an entry of which the player owns 3. Today the label reads "3". If the stock falls to 2 while the row stays bound, UpdateGridItem leaves the label at "3". With the new behaviour the update reads 2, sees that it differs from the 3 on display, and writes "2". The buttons stay active, because 2 is still above zero.

Now take an entry with a stock of 0. Today the label reads "0", and a press on the use button, if it is active, still calls RequestItemUse with 1. Afterwards the label still reads "0", but both use buttons are switched off in the same step. If the stock later rises to 5, the next update writes "5" and switches them back on, so the row recovers without having to be filled in again.

The simplest route would be to call RefreshItem from UpdateGridItem. I don't want that, because it would repeat work for parts of the row that do not depend on the stock, and I don't know how often the grid calls the hook; it could be every frame. Only the count and what hangs on it need to move. So I remember the count on display and redraw only when the fresh reading differs, which leaves the usual update at one lookup and one comparison.

Drawing the count and setting the buttons belong together in one method, used both when the row is filled in and when an update notices a change. Otherwise the label and the buttons could disagree. That method sets both buttons explicitly every time, active or inactive. This matters because the row is a grid item that probably gets recycled while scrolling: a row that hid its buttons for an empty entry must show them again when it is handed one that is in stock. For the same reason, filling in a row always draws the count and never relies on the comparison, since the remembered number may belong to the previous entry.

I hide the buttons instead of greying them out. The row already switches whole blocks on and off through SetWidgetActive, so this follows its existing way of showing what applies. A disabled look would need access to the button component and a decision about its appearance, which is a bigger design question than this one.

Hiding alone leaves a small gap. The stock can run out between the last update and a press, for instance when a quick second tap lands before the row has been updated. Both handlers therefore read the count again before forwarding. If it is zero or less, they redraw the row, which brings the label up to date and hides the buttons, and they send nothing. With at least one item left, the arguments to RequestItemUse are exactly what they are now: false with 1 for a single use, true with 0 for the maximum.

Money-only rows have no owned count on display, so the update has to leave them alone. It returns early when the entry's category is MoneyOnly, and also when there is no grid data yet, because the hook may run before the row has been given anything. The comparison therefore never runs against a count that means nothing for the row.

I keep the remembered count as a long, which takes an int or a long from UserData2 and prints the same digits under the plain "{0}" format. The dialog adds this component to the grid's item template from code, so nothing new should need configuring: the added state is private and the component still works as soon as it is attached. One thing to check is that the grid really calls UpdateGridItem on displayed rows. If it only does so on an explicit refresh, the count follows at that point, and the check in the handlers still blocks an empty request in the meantime.

A test should pin down the transitions more than the single states: 3 to 2 changes the label and keeps the buttons, 1 to 0 hides both, and 0 to 5 brings both back. It should also reuse a row from an empty entry for a stocked one and expect visible buttons, press each button after the stock has dropped to zero and expect no call to RequestItemUse, and run an update on a money-only row and on one without data, expecting no change in either. The header comment describes what the buttons and the count do, so it needs to mention the new behaviour too.

@@ -1,13 +1,16 @@
 /*
  * Drives one row of the speed-up grid. Each row shows an entry's icon, name and description, plus
- * either the owned count or, for money-only entries, the money cost. Its buttons forward to the
- * open SpeedUpDlg, which is found on first refresh and then cached.
+ * either the owned count or, for money-only entries, the money cost. The count follows the player's
+ * stock while the row is bound, and the use buttons are offered only while something is owned. Those
+ * buttons forward to the open SpeedUpDlg, which is found on first refresh and then cached.
  */
 using UnityEngine;
 public class SpeedUpGridItem : InfinityGridItem
 {
 	private SpeedUpGridData gridData;
 	private SpeedUpDlg speedUpDlg;
+	// The owned count the row displays now. It means nothing for money-only rows.
+	private long shownOwnedCount;
 	public enum SpeedUpGridItemWidget
 	{
 		SpeedUp_Icon_SpeedUp,
@@ -48,6 +51,17 @@
 	public override void UpdateGridItem()
 	{
 		base.UpdateGridItem();
+		if (gridData == null || gridData.data.Category == CostSource.MoneyOnly)
+		{
+			return;
+		}
+		// The stock can change while the row stays on the same entry. Redraw only on a difference,
+		// so that an update without a change costs no more than the lookup.
+		long ownedCount = ReadOwnedCount();
+		if (ownedCount != shownOwnedCount)
+		{
+			ShowOwnedCount(ownedCount);
+		}
 	}
 
 	private void RefreshItem()
@@ -72,7 +86,7 @@
 		SetWidgetActive(SpeedUpGridItemWidget.SpeedUp_Object_MoneyOnly, entry.Category == CostSource.MoneyOnly);
 		if (entry.Category != CostSource.MoneyOnly)
 		{
-			SetLabel(SpeedUpGridItemWidget.SpeedUp_Label_SpeedUpHaveNum, string.Format("{0}", Singleton<UserData2>.Instance.GetOwnedCount(RewardType.SpeedUp, entry.ItemId)));
+			ShowOwnedCount(ReadOwnedCount());
 		}
 		else
 		{
@@ -83,13 +97,50 @@
 		}
 	}
 
+	private long ReadOwnedCount()
+	{
+		return Singleton<UserData2>.Instance.GetOwnedCount(RewardType.SpeedUp, gridData.data.ItemId);
+	}
+
+	// Draws the count and offers the two use buttons only while there is something to use. The
+	// buttons are set either way, because the row may have hidden them for an earlier entry.
+	private void ShowOwnedCount(long ownedCount)
+	{
+		shownOwnedCount = ownedCount;
+		bool canUse = ownedCount > 0;
+		SetLabel(SpeedUpGridItemWidget.SpeedUp_Label_SpeedUpHaveNum, string.Format("{0}", ownedCount));
+		SetWidgetActive(SpeedUpGridItemWidget.SpeedUp_Button_Use, canUse);
+		SetWidgetActive(SpeedUpGridItemWidget.SpeedUp_Button_MaxUse, canUse);
+	}
+
+	// Checks the stock at the moment of a click, since it may have run out after the last update.
+	// If so, the row is redrawn and the click must not be forwarded.
+	private bool CheckStillOwned()
+	{
+		long ownedCount = ReadOwnedCount();
+		if (ownedCount > 0)
+		{
+			return true;
+		}
+		ShowOwnedCount(ownedCount);
+		return false;
+	}
+
 	private void OnUseClicked()
 	{
+		if (!CheckStillOwned())
+		{
+			return;
+		}
 		speedUpDlg.RequestItemUse(gridData.data, false, 1);
 	}
 
 	private void OnMaxUseClicked()
 	{
+		if (!CheckStillOwned())
+		{
+			return;
+		}
 		// The 0 is ignored because useMax makes the dialog compute the count itself.
 		speedUpDlg.RequestItemUse(gridData.data, true, 0);
 	}
